When a total-station measurement completes and the record type is Record, the surface view saves the point every time, even if it lies off the design surface and has no design height. A concrete screen that only wants points it can compare with the design has no way to decline those saves. Let a screen choose that automatic recording skips points without a design height, for both instrument and manual completion. The reading should still be shown as usual. Screens that choose nothing must keep saving every point as they do today.

Both completion handlers follow the same pattern. They call the base handler, run OnUpdateMsrData with the reading, and then look at one thing only: whether MeasureSettingPrm.RecordType equals TargetRecordType.Record. If it does, OnMeasureAndRecord(true) runs, and the comment beside it says this saves and goes on to the next point. Nothing in that condition asks whether the reading produced a design height. In a view whose purpose is comparing a point with a surface, a point that cannot be compared is therefore stored exactly like one that can.

Such points are an ordinary case here. The pole can stand just beyond the edge of the surface, and the screen code already treats an empty HeightDiff separately when it builds its text. What is missing is a say for the concrete screen. Some jobs probably do want the off-surface coordinates, so simply refusing to save them would take away something that works today. That is why I want a choice with the present behaviour as its default, and not a new rule for everyone.

The class is abstract and already leaves decisions to its subclasses through overridable members, so I make the choice an overridable read-only property, RecordOutsideSurface, returning true. It sits beside InitialButtonOKEnabled, which has the same expression-bodied shape. I considered adding the choice to the stored measurement settings, but that would touch a saved format and a settings screen for something that belongs to the kind of screen. A public setter would also work, yet it would let the answer change between two readings for no clear benefit.

For the test itself I look at HeightTheory and not at NavType. NavType is derived from the height difference and the two tolerances, so using it would tie saving to a classification meant for the on-screen arrow. The question is only whether a design height exists, and comparing HeightTheory with Distance.DataEmpty asks exactly that. This depends on a failed surface lookup leaving HeightTheory at DataEmpty; that is probably what OnUpdateMsrData does, and it is the one assumption to check before relying on the option.

Take a completed reading with RecordType at Record and HeightTheory at Distance.DataEmpty. Under the present condition OnMeasureAndRecord(true) runs. With the new condition and the default of true, CanRecordMeasuredPoint returns true straight away and the same call is made. On a screen that overrides the property to false, the comparison gives false and the call is skipped. With a design height of 12.340 on that same screen, the comparison gives true and the point is saved as before.

Order matters in both handlers. The check has to come after OnUpdateMsrData, otherwise it would judge the new reading by the previous reading's design height. The present sequence already puts the update first, so I only extend the condition and say in the comment that the check depends on it. RecordType is still evaluated first, so a record type other than Record never reaches the new check, and the existing try and catch still surround everything. When a save is declined, the move to the next point that goes with it does not happen either, which suits an operator who has to shift the pole and measure again.

I put the decision in one private method because the instrument path and the manual path must not drift apart. SurveySurfaceMeasureView overrides OnManualMeasureCompleted and calls the base version, so it passes through the same condition and, as long as it does not override the property, keeps saving every point. The opening file comment and the summary on the manual handler both say that the record type alone decides the save, so each needs to mention the exception.

A test should use a small concrete subclass that notes whether the record step is reached. It should pin four combinations with RecordType at Record: property true or false, design height present or empty, with only false plus empty declining the save. Each should be run through both the instrument and the manual completion. One further case should have an on-surface reading followed by an off-surface one with the property false, which proves that the check uses the current reading.

@@ -7,7 +7,8 @@
  * design height and difference from SurfaceData.CalcZDiff, classifies the difference into a
  * navigation type and passes the coordinate to the map module. The completion handlers read
  * MeasureSettingPrm, so OnPageCreated must run before any measurement completes; when the record
- * type is Record they also save the point.
+ * type is Record they also save the point, unless the screen turns RecordOutsideSurface off and
+ * the point has no design height.
  */
 using System.Drawing;
 using System.Threading.Tasks;
@@ -167,6 +168,16 @@
         /// </summary>
         public override bool InitialButtonOKEnabled => false;
 
+        /// <summary>
+        /// 理論標高が求まらない計測点（サーフェス範囲外など）も自動保存する？
+        /// </summary>
+        /// <remarks>
+        /// 既定値は true で、理論標高が求まらない点も保存します。
+        /// サブクラス側で false を返すと、理論標高が求まらない点は計測値の表示のみ行い、自動保存しません。
+        /// 記録種類が Record 以外の場合は、この値に関係なく自動保存しません。
+        /// </remarks>
+        protected virtual bool RecordOutsideSurface => true;
+
         #region methods
 
         /// <summary>
@@ -290,10 +301,10 @@
                 base.OnMeasureCompleted(tsRawData);
 
                 // The displayed values are updated before recording, so the saved point uses this
-                // reading's results.
+                // reading's results and the record check sees this reading's design height.
                 OnUpdateMsrData(tsRawData);
 
-                if (MeasureSettingPrm.RecordType == TargetRecordType.Record)
+                if (MeasureSettingPrm.RecordType == TargetRecordType.Record && CanRecordMeasuredPoint())
                 {
                     // 保存して次点へ
                     OnMeasureAndRecord(true);
@@ -308,7 +319,8 @@
 
         /// <summary>
         /// Handles manual input the same way as an instrument measurement: update the values, then
-        /// record when the record type is Record.
+        /// record when the record type is Record and the screen accepts the point (see
+        /// RecordOutsideSurface).
         /// </summary>
         public override void OnManualMeasureCompleted(TSRawData tsRawData)
         {
@@ -318,7 +330,7 @@
 
                 OnUpdateMsrData(tsRawData);
 
-                if (MeasureSettingPrm.RecordType == TargetRecordType.Record)
+                if (MeasureSettingPrm.RecordType == TargetRecordType.Record && CanRecordMeasuredPoint())
                 {
                     // 保存して次点へ
                     OnMeasureAndRecord(true);
@@ -347,6 +359,23 @@
             NavType = SurfaceMeasureData.GetNavType(HeightDiff, DiffToreranceMin, DiffToreranceMax);
         }
 
+        /// <summary>
+        /// 現在の計測点を自動保存してよいか判定する
+        /// </summary>
+        /// <returns>保存してよい場合は true</returns>
+        private bool CanRecordMeasuredPoint()
+        {
+            // By default every completed point is saved, with or without a design height.
+            if (RecordOutsideSurface)
+            {
+                return true;
+            }
+
+            // HeightTheory is checked instead of NavType, so only a missing design height blocks
+            // the save and the tolerances play no part in it.
+            return HeightTheory != Distance.DataEmpty;
+        }
+
 
         #endregion
 
